Mail previews are meant to live for one minute, but an expired preview only leaves memory when somebody prepares another one. If the last preview of the day is never opened, its HTML, possibly millions of characters, stays in the process until the next preview or a restart. Previews that nobody opens should be released shortly after their minute is up, without waiting for further mail activity, and whatever is still held should be let go when the application shuts down. Links, their one-minute lifetime and the count and size caps must stay as they are.

The only place that clears out expired previews is the start of Create, where a loop removes every entry whose Expires lies before the current time. That works while previews keep coming, because each new one cleans up after its predecessors. It does nothing for the last one in a series. Opening a preview removes it, as the header says, but a preview that nobody opens has to wait for the next Create call. The one-minute lifetime therefore limits how long a link is good, not how long the HTML occupies memory.

The amounts are not trivial. The size cap lets the store hold up to 16,000,000 characters, and a .NET string takes two bytes per character, so roughly 32 MB can sit idle. WebHostFactory registers the store as a singleton, so nothing short of the process ending frees it. Take a preview of 9,000,000 characters created at 12:00:00 and never opened. It expires at 12:01:00, yet if the next preview is prepared at 17:00, it stays in the dictionary for those five hours. With a sweep armed at creation, the wait is sixty seconds plus one second of slack, and the entry is gone at about 12:01:01.

I want the store to do this itself with a one-shot System.Threading.Timer. A hosted background service would need a registration elsewhere and would wake up even when there is nothing to clear. A timer per entry would be simple too, but then each read and each eviction would have to find and dispose the matching timer. One timer aimed at the soonest expiry is enough, since every entry has the same lifetime. A permanently periodic timer would also work, but it would tick all day for a store that is usually empty.

The sweep and Create share the same two steps: drop what has expired, then arm the timer for the earliest entry left. Suppose A is created at 12:00:00 and B at 12:00:40. Creating B re-arms the timer for A's remaining twenty seconds plus one, so it fires at about 12:01:01 and drops A. B still has thirty-nine seconds, so the timer is set for forty and B goes at about 12:01:41. Once nothing remains, the timer is not armed again. Entries that are read or evicted early need no handling of their own; at worst the timer fires once and finds nothing to do.

Two details of time need care. The existing comparison is strict, so a timer that fires exactly at expiry, or slightly early, would find the entry still valid and re-arm with a wait close to zero. The extra second avoids that small spin. The other detail is the system clock. If it is set back, an entry's expiry can suddenly look hours or even months away, and a timer refuses very long waits with an exception. Capping the wait at the normal lifetime keeps the sweep coming round until the clock catches up. In Create I read the time once and use it for the clean-up, the new expiry and the arming, so these three agree.

The timer callback runs on a pool thread, so it takes the same gate as Create. The timer also has to be disposed, which makes the class IDisposable; the container disposes singletons it has created itself, so the registration needs no change. Dispose clears the dictionary under the gate as well. A callback that was already waiting for the gate then finds an empty store and does not touch the disposed timer. The constructor stays parameterless, and the signature of Create and the URL it returns stay the same, so Communications keeps calling it as it does today.

A test should show that an unopened preview leaves the store without a second Create, and that with two staggered previews the younger one survives the first sweep. Because the time comes from the real clock, such a test has to wait a little over a minute and look at the private dictionary, so it probably belongs among the slow ones. A quick test can pin that disposing a store that still holds previews empties it without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds short-lived HTML mail previews in memory, each behind a random single-use URL. Create
  * drops expired entries and evicts the earliest ones until the store is within its count and size
- * caps, then stores the preview for one minute. ReadAsync removes the entry on first read and
- * rejects it if the account's revision has changed. Otherwise it serves the HTML with no caching
- * and a restrictive Content-Security-Policy.
+ * caps, then stores the preview for one minute. A timer drops previews that nobody opens about a
+ * second after they expire, so their HTML does not wait in memory for the next Create. ReadAsync
+ * removes the entry on first read and rejects it if the account's revision has changed. Otherwise
+ * it serves the HTML with no caching and a restrictive Content-Security-Policy.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,16 +13,25 @@
 
 namespace RalroRen.Web.Mail;
 
-public sealed class MailPreviewStore
+public sealed class MailPreviewStore : IDisposable
 {
+    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
+    // Added to each wait, so that the soonest entry is certainly past its expiry when the sweep runs.
+    private static readonly TimeSpan SweepDelay = TimeSpan.FromSeconds(1);
     private readonly Dictionary<string, Preview> previews = new(StringComparer.Ordinal);
     private readonly object gate = new();
+    // Fires once each time ScheduleSweep arms it.
+    private readonly System.Threading.Timer sweeper;
+
+    public MailPreviewStore() => sweeper = new(_ => Sweep(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
     public string Create(Guid account, long revision, string html, bool images)
     {
         if (html.Length > 10_000_000) throw new ApiException(422, "mail_html_size", "Podgląd HTML przekracza limit.");
         lock (gate)
         {
-            foreach (var expired in previews.Where(pair => pair.Value.Expires < DateTimeOffset.UtcNow).Select(pair => pair.Key).ToArray()) previews.Remove(expired);
+            var now = DateTimeOffset.UtcNow;
+            DropExpired(now);
             // Fewer than eight entries may remain, and their HTML plus the new one must fit in
             // 16,000,000 characters. For example, three entries totalling 15,000,000 and a new
             // 2,000,000 force evictions until the sum fits. Every entry lives one minute, so the
@@ -30,7 +40,8 @@
                 previews.Remove(previews.MinBy(pair => pair.Value.Expires).Key);
             // 32 random bytes give a 64-character hex key.
             var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            previews[key] = new(account, revision, html, images, DateTimeOffset.UtcNow.AddMinutes(1));
+            previews[key] = new(account, revision, html, images, now + Lifetime);
+            ScheduleSweep(now);
             return $"/mail-preview/{key}";
         }
     }
@@ -50,6 +61,37 @@
         context.Response.Headers.ContentSecurityPolicy = "default-src 'none'; script-src 'none'; style-src 'unsafe-inline'; img-src data:" + (view.Images ? " https: http:" : "") + "; base-uri 'none'; form-action 'none'; frame-ancestors 'self'";
         return Results.Content("<!doctype html><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><style>body{font:15px/1.6 system-ui;color:#172033;background:white;margin:20px;overflow-wrap:anywhere}img{max-width:100%;height:auto}table{max-width:100%}pre{white-space:pre-wrap}blockquote{border-left:3px solid #d2dbe7;padding-left:12px;margin-left:4px}</style>" + view.Html, "text/html; charset=utf-8");
     }
+    public void Dispose()
+    {
+        // With the store emptied, a sweep still waiting for the gate does not re-arm the timer.
+        lock (gate)
+        {
+            previews.Clear();
+            sweeper.Dispose();
+        }
+    }
+    private void Sweep()
+    {
+        lock (gate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            DropExpired(now);
+            ScheduleSweep(now);
+        }
+    }
+    // DropExpired and ScheduleSweep are called with the gate held.
+    private void DropExpired(DateTimeOffset now)
+    {
+        foreach (var expired in previews.Where(pair => pair.Value.Expires < now).Select(pair => pair.Key).ToArray()) previews.Remove(expired);
+    }
+    private void ScheduleSweep(DateTimeOffset now)
+    {
+        if (previews.Count == 0) return;
+        var wait = previews.Values.Min(value => value.Expires) - now;
+        // If the system clock was set back, the expiry can seem far away; look again after one lifetime.
+        if (wait > Lifetime) wait = Lifetime;
+        sweeper.Change(wait + SweepDelay, Timeout.InfiniteTimeSpan);
+    }
     private sealed record Preview(Guid Account, long Revision, string Html, bool Images, DateTimeOffset Expires);
 }
 
